The close button on the bacteria panel can be left looking pressed, and it does not show what a release will do. If the panel closes on a back press while a finger is still on the button, nothing sends the release animation. The same happens if useAnimation is switched off mid-press. Sliding the finger off keeps the button looking pressed, and a second finger plays the press animation again on top of the first.

The pressed look should follow the held press, including sliding off and back on, and never outlast a close started from this button. Clicks and back presses must still close the panel exactly as they do now.

The view treats every pointer event as independent. OnPointerDown dispatches touchDownAnimSignal if useAnimation is true, OnPointerUp dispatches touchUpAnimSignal if useAnimation is true, and neither knows whether the other has run. The two signals only make sense as a pair, because the first puts this transform into a pressed look and the second takes it out again. Nothing here guarantees the pairing, and that is the root of all the symptoms.

The clearest failure is the back press. HandleBackButtonPress dispatches mCloseBactrtiaPanleSignal and returns true without considering that a finger may be resting on the button. If the comb view reacts by deactivating the panel, the event system no longer delivers the pointer up to an inactive object, so touchUpAnimSignal never goes out. The button is then probably still in its pressed look when the panel opens again. Whether the panel is deactivated at once or after a transition still has to be checked, but sending the release before the close is right in both cases.

The flag has a similar hole. Suppose useAnimation is true at pointer down and false at pointer up. Today the down is dispatched and the up is skipped, so the button stays down. In the opposite order an up goes out with no down before it. The useful question at release time is whether a down was actually sent, not what the flag says at that moment. I therefore keep a boolean, _isShownPressed, which is set when the down goes out, and let it alone decide whether an up is due. useAnimation then only governs whether a new down may start.

Sliding off is the part a player sees most. Unity raises a click only when the release lands on the object that was pressed, so a finger that has moved away will not close the panel, yet the button stays pressed until the finger lifts. Implementing IPointerEnterHandler and IPointerExitHandler lets the look follow the finger. For a press that slides off and lifts outside, the present code sends down at the press and up at the lift. The new code sends down at the press, up at the moment of leaving, and nothing at the lift. If the finger comes back before lifting, a second down goes out and the lift sends its up.

Several pointers can touch the button at once, so the view has to know whose press it is showing. I store the pointerId of the press. Mouse buttons have small negative ids and touches start at zero, so neither 0 nor -1 can mean "none", and int.MinValue is the safe marker. With fingers 0 and 1 both pressing, the present code sends two downs and two ups. The new code sends one down when finger 0 lands, hands the press to finger 1 when that lands, ignores the pointer up of finger 0 as far as the press tracking goes, and sends one up when finger 1 lifts or when a click from finger 0 closes the panel first.

I considered letting the first finger keep the press and ignoring later ones. That looks tidier but has a nasty failure: if the release of the first press never arrives because something else hid the panel, a later press with a different id would be ignored and the button would stop animating. Letting the latest press take over means the next touch always recovers. In that stale state it sends no extra down, since the button is already shown pressed, and its lift sends the missing up.

Entering needs one more check than leaving. A mouse keeps the same id whether or not a button is held, so after a lost release a plain hover would match the stored id and push the button down. Requiring eventData.pointerPress to be this gameObject settles that, because the event system sets it only while that pointer is holding the object. Leaving needs no such check: at worst it sends an up that was already due.

Both ways of closing should finish the press first, so I route them through one private method that ends the press and then dispatches the signal. For an ordinary single-finger click this changes nothing in the animation, because the pointer up comes before the click and has already sent the up. It matters when two fingers are down: finger 0 lifts and clicks while finger 1 owns the press, and without this step the panel could close with the button still down.

An alternative would be to reset on OnDisable, which would also cover a panel hidden by other code. I leave that out because the base GameView may have its own handling of that Unity message, which would need checking first, and because starting an animation on an object that is just going inactive may have no effect. Sending the up before the close signal avoids both concerns for the closes this button starts.

What closes the panel stays as it is. A click still dispatches without looking at the parent, a handled back press still returns true, and each sends the close signal once. A finger lifted over the button after a back press can still produce its own click if the panel remains active, just as it can now. The comment at the top of the file ties the animation to press and release under useAnimation only, so it has to describe the new rules.

A test should count dispatches. Press, back press, lift should give one down, one up and then one close, with the up ahead of the close. Press, leave, enter, lift should give down, up, down, up. Turning useAnimation off mid-press should still yield the up, and turning it on mid-press should yield none at the lift. Two overlapping pointers should give a single pair, and an enter whose pointerPress is null should send nothing.

@@ -1,7 +1,9 @@
 /*
  * A close button for the bacteria panel: a click or a back press dispatches
- * CloseBactrtiaPanleSignal, which the comb view handles. Press and release dispatch the shared
- * touch down/up animation signals for this transform when useAnimation is set. The button
+ * CloseBactrtiaPanleSignal, which the comb view handles. A held press is shown through the shared
+ * touch down/up animation signals for this transform: down on press and on sliding back onto the
+ * button, up on release, on sliding off and before the panel is closed from here. An up is sent
+ * only after a down, and useAnimation decides whether a new down may be sent. The button
  * registers itself with the back button service on registration and removes itself on
  * unregistration.
  */
@@ -11,7 +13,7 @@
 
 namespace TabTale.Zenmenia
 {
-    public class GameSalonCloseBugPanelView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBackButtonListener
+    public class GameSalonCloseBugPanelView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IBackButtonListener
     {
         [Inject]
         public GameUITouchDownAnimationSignal touchDownAnimSignal { get; set; }
@@ -29,6 +31,17 @@
         [SerializeField]
         private bool _useAnimation = true;
 
+        /// <summary>
+        /// Marks that no press is held. Mouse buttons have small negative pointer ids and touches
+        /// start at zero, so neither 0 nor -1 would do.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+
+        private int _pressPointerId = NoPointer;
+
+        // True from the moment a touch down animation is sent until its touch up is sent.
+        private bool _isShownPressed;
+
         public bool useAnimation
         {
             get
@@ -44,22 +57,39 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Unlike the back press, a click does not check whether the parent is active.
-            mCloseBactrtiaPanleSignal.Dispatch();
+            ReleaseAndClose();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (useAnimation)
-            {
-                touchDownAnimSignal.Dispatch(transform);
-            }
+            // The latest press takes over, so a press whose release never arrived cannot block it.
+            _pressPointerId = eventData.pointerId;
+            ShowPressed();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (useAnimation)
+            if (eventData.pointerId == _pressPointerId)
             {
-                touchUpAnimSignal.Dispatch(transform);
+                EndPress();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // pointerPress is set only while the pointer holds an object, which rules out a hover.
+            if (eventData.pointerId == _pressPointerId && eventData.pointerPress == gameObject)
+            {
+                ShowPressed();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The press itself goes on, so sliding back in can show it again.
+            if (eventData.pointerId == _pressPointerId)
+            {
+                ShowReleased();
             }
         }
 
@@ -100,9 +130,43 @@
                 return false;
             }
 
-            mCloseBactrtiaPanleSignal.Dispatch();
+            ReleaseAndClose();
             // Returning true reports the press as handled by this listener.
             return true;
         }
+
+        /// <summary>
+        /// Ends any held press before closing, since a hidden button gets no pointer up
+        /// </summary>
+        private void ReleaseAndClose()
+        {
+            EndPress();
+            mCloseBactrtiaPanleSignal.Dispatch();
+        }
+
+        private void EndPress()
+        {
+            _pressPointerId = NoPointer;
+            ShowReleased();
+        }
+
+        private void ShowPressed()
+        {
+            if (useAnimation && !_isShownPressed)
+            {
+                _isShownPressed = true;
+                touchDownAnimSignal.Dispatch(transform);
+            }
+        }
+
+        private void ShowReleased()
+        {
+            // useAnimation is not read here: a down that was sent always needs its up.
+            if (_isShownPressed)
+            {
+                _isShownPressed = false;
+                touchUpAnimSignal.Dispatch(transform);
+            }
+        }
     }
 }
